The module header display shows the code, ids, versions and compile data of a module, but none of it can be taken out of the window. Anyone who has to pass a unique id or a firmware version on must type it off the screen, and a long hex id is easy to get wrong.

A right-click on the header grid should let the user copy either the value under the mouse or all shown values with their captions. Blank or "N.A." values must not be offered singly, and a busy clipboard should give a message rather than a crash. What the fields display stays as it is.

The control is a pure display. It takes a module, writes eight texts into eight fields and keeps no record of what it wrote. The unique id, network id and build data are exactly the sort of values somebody needs elsewhere, in a mail or a service note, and the only way out of the window today is to read and retype them. For an id padded to eight hex digits that is slow and invites mistakes.

None of the fields helps by itself. Seven of them are labels, which offer no text selection as far as I know of their base behaviour, and the name sits in an edit field that is disabled and read-only. Enabling that one field would solve an eighth of the problem and change how the grid looks and takes focus. So I want one mechanism that covers all eight values equally.

A context menu on the grid fits best. It takes no space in a layout whose columns are nearly all fixed widths, and it leaves the read-only character of the display alone. Copy buttons would need extra columns, and a double-click would be invisible to the user and could not distinguish one value from the whole set. Two menu items express both wishes plainly.

The next question is where the copied text comes from. Formatting it again from tModul when the user clicks would duplicate the code in xDataShow, including the choice between real data and "N.A." that depends on LibNetZ20.bIsOpen. That flag may have changed since the fields were last filled, so the copy could then disagree with the screen. Copying should deliver what the user sees, so I keep the text as it was written.

Reading the Text property of each field back is tempting but leans on what xValueSet does inside the GUI library, and that would have to be checked for both field types. Instead every write goes through a small FieldSet helper that calls xValueSet as before and also remembers the string. It needs two overloads, because the name is an xEditField and the others are xLabel.

The remembered texts live in a list of entries, each pairing a caption with its field. The list gives the order of the combined copy, and its captions come from the labels already on screen, so no second set of names has to be maintained. It must be built after InitializeComponent, since the controls are null before that, and before DataClear, since DataClear already writes through the helper. The constructor therefore calls EntriesCreate between the two.

Take a module with code 26 and network id 26 while LibNetZ20.bIsOpen is false. Under the present lines the code field gets "26", the network id field "0x001A", and the unique id field "N.A.", and there it ends. Under the new lines the same three texts reach the same fields, but a right-click on the network id puts "0x001A" on the clipboard, while on the unique id the single-value item is greyed out. Once the connection is open and the display has been refreshed, a unique id of 255 shows as "0x000000FF" and can be copied in that form.

The combined copy deliberately keeps the "N.A." entries. A reader of the pasted block then sees that the unique id was unknown at that moment, instead of wondering whether a line was lost. For a single value the same text is worthless, so there I refuse it. The one odd consequence is a module whose name is literally "N.A.": its name cannot be copied singly, though it still appears in the block. I accept that.

Finding the value under the mouse needs care because of the disabled name field. Windows passes mouse input over a disabled child to its parent, so a menu attached to that field would never open. Attaching the menu to layoutHdr and asking the panel for the child at the mouse position handles enabled and disabled fields alike. The labels should hand an unhandled context menu request up to the panel, which is standard control behaviour; it is worth one manual check that xLabel does not intercept it. A caption counts as a hit on its field too, and the gap between cells gives no hit and a disabled single item.

The menu item names the caption it will copy, so the user sees before clicking which value is meant. The entry is fixed when the menu opens, not when the item is clicked, because by then the mouse is over the menu. If a new module arrives while the menu is open, the click copies the text the field shows at that moment, and it checks again that there is a real value. The same goes for the combined copy, which does nothing when the module has been taken away meanwhile.

The clipboard belongs to the whole desktop, and another program can hold it open for a moment. SetDataObject has an overload with retries, so I use five retries with 50 milliseconds between them, and if it still fails I catch ExternalException and show a warning. Letting the exception escape from a click handler would be a poor price for a convenience function. Passing true for the copy argument keeps the text available after the application closes.

The menu is a component and not a child control, so base.Dispose does not reach it through the child collection. The class already has a components container that Dispose releases when it is not null, though it starts out null. Creating that container in InitializeComponent and handing it to the ContextMenuStrip gives the menu a proper owner without touching the body of Dispose. Only the comment above it has to change so that it mentions the menu.

For callers nothing moves. The servo dialog hands its module over with xDataSet and the controller dialog creates the control with the parameterless constructor, and both keep working untouched. The strings given to xValueSet are the same in every branch. A null name still goes to the edit field as null; only the remembered copy turns it into an empty string, so the check for a usable value and the combined text need no special case.

Tests should pin down the display texts first, with the connection open and closed and with no module, since every write now takes a new route. Then the copy: the single value equals the shown text, the block has eight lines in list order each starting with its caption, and both items are disabled when no module is held. Right-clicking the disabled name field deserves its own check, because it is the one case that depends on the menu sitting on the panel. The busy clipboard is best tried by hand with another process holding it open.

@@ -3,11 +3,17 @@
  * and calls xDataShow, which fills every field from it, or blanks them all through DataClear when
  * no module is held. The code, network id and name are always shown. The unique id and the build
  * and compile fields are filled only while LibNetZ20.bIsOpen is true; otherwise they show "N.A.".
+ * A context menu on the grid copies the value under the mouse, or all shown values together with
+ * their captions, to the clipboard.
  */
 using Lib5GUI;
 using Lib5Z20;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LANRITRA.Data;
 
@@ -54,6 +60,49 @@
         /// </summary>
         ZSysDataTypeModul tModul = null;
 
+        /// <summary>
+        /// text shown for a value that is not known at the moment
+        /// </summary>
+        private const string strNotAvail = "N.A.";
+
+        /// <summary>
+        /// one value of the grid: its caption, its field and the text last written to the field
+        /// </summary>
+        private class HdrEntry
+        {
+            public readonly Control ctrlCaption;
+            public readonly Control ctrlField;
+            public string strShown = "";
+
+            public HdrEntry(Control _ctrlCaption, Control _ctrlField)
+            {
+                this.ctrlCaption = _ctrlCaption;
+                this.ctrlField = _ctrlField;
+            }
+
+            /// <summary>
+            /// true if the field shows a real value, neither blank nor "N.A."
+            /// </summary>
+            public bool bHasValue
+            {
+                get { return this.strShown != "" && this.strShown != strNotAvail; }
+            }
+        }
+
+        /// <summary>
+        /// all values of the grid, in the order in which they are copied
+        /// </summary>
+        private readonly List<HdrEntry> lstEntry = new List<HdrEntry>();
+
+        /// <summary>
+        /// value the open context menu refers to, null if the mouse was not over one
+        /// </summary>
+        private HdrEntry tEntryMenu = null;
+
+        private ContextMenuStrip mnuCopy;
+        private ToolStripMenuItem mniCopyValue;
+        private ToolStripMenuItem mniCopyAll;
+
         private IContainer components = null;
 
         public ZxModulCtrlHdr()
@@ -64,6 +113,11 @@
             InitializeComponent();
 
             //
+            // Needs the controls from above, and DataClear already writes through the entries.
+            //
+            EntriesCreate();
+
+            //
             // alle Daten löschen
             //
             DataClear();
@@ -106,35 +160,35 @@
                 // A code of 0 is shown as "N.A." rather than "0".
                 if (tModul.u32Code == 0)
                 {
-                    this.fldCode.xValueSet("N.A.");    
+                    FieldSet(this.fldCode, strNotAvail);
                 }
                 else
                 {
-                    this.fldCode.xValueSet(tModul.u32Code.ToString());    
+                    FieldSet(this.fldCode, tModul.u32Code.ToString());
                 }
                 
                 // X4 pads to four uppercase hex digits, e.g. 26 becomes "0x001A".
-                this.fldSystemNId.xValueSet("0x" + tModul.u16NetId.ToString("X4"));
-                this.fldName.xValueSet(tModul.strName);
+                FieldSet(this.fldSystemNId, "0x" + tModul.u16NetId.ToString("X4"));
+                FieldSet(this.fldName, tModul.strName);
 
                 // Only the fields below depend on this flag; the code, network id and name above
                 // are shown whatever its value.
                 if (!LibNetZ20.bIsOpen)
                 {
-                    this.fldSystemUId.xValueSet("N.A.");
-                    this.fldBuildHardWare.xValueSet("N.A.");
-                    this.fldBuildSoftWare.xValueSet("N.A.");
-                    this.fldCompileDate.xValueSet("N.A.");
-                    this.fldCompileTime.xValueSet("N.A.");
+                    FieldSet(this.fldSystemUId, strNotAvail);
+                    FieldSet(this.fldBuildHardWare, strNotAvail);
+                    FieldSet(this.fldBuildSoftWare, strNotAvail);
+                    FieldSet(this.fldCompileDate, strNotAvail);
+                    FieldSet(this.fldCompileTime, strNotAvail);
                 }
                 else
                 {
                     // X8 pads to eight hex digits, e.g. 255 becomes "0x000000FF".
-                    this.fldSystemUId.xValueSet("0x" + tModul.u32ObjUId.ToString("X8"));
-                    this.fldBuildHardWare.xValueSet(tModul.BuildHardWare2String());
-                    this.fldBuildSoftWare.xValueSet(tModul.BuildSoftWare2String());
-                    this.fldCompileDate.xValueSet(tModul.BuildDate2String());
-                    this.fldCompileTime.xValueSet(tModul.BuildTime2String());
+                    FieldSet(this.fldSystemUId, "0x" + tModul.u32ObjUId.ToString("X8"));
+                    FieldSet(this.fldBuildHardWare, tModul.BuildHardWare2String());
+                    FieldSet(this.fldBuildSoftWare, tModul.BuildSoftWare2String());
+                    FieldSet(this.fldCompileDate, tModul.BuildDate2String());
+                    FieldSet(this.fldCompileTime, tModul.BuildTime2String());
                 }
             }
         }
@@ -148,21 +202,137 @@
             //
             // Clear Data
             //
-            this.fldCode.xValueSet("");
-            this.fldSystemUId.xValueSet("");
-            this.fldSystemNId.xValueSet("");
-            this.fldName.xValueSet("");
-            this.fldBuildHardWare.xValueSet("");
-            this.fldBuildSoftWare.xValueSet("");
-            this.fldCompileDate.xValueSet("");
-            this.fldCompileTime.xValueSet("");
+            FieldSet(this.fldCode, "");
+            FieldSet(this.fldSystemUId, "");
+            FieldSet(this.fldSystemNId, "");
+            FieldSet(this.fldName, "");
+            FieldSet(this.fldBuildHardWare, "");
+            FieldSet(this.fldBuildSoftWare, "");
+            FieldSet(this.fldCompileDate, "");
+            FieldSet(this.fldCompileTime, "");
+        }
+
+        /// <summary>
+        /// Pair every field with its caption
+        /// </summary>
+        private void EntriesCreate()
+        {
+            this.lstEntry.Add(new HdrEntry(this.lblCode, this.fldCode));
+            this.lstEntry.Add(new HdrEntry(this.lblName, this.fldName));
+            this.lstEntry.Add(new HdrEntry(this.lblSysNId, this.fldSystemNId));
+            this.lstEntry.Add(new HdrEntry(this.lblSysUId, this.fldSystemUId));
+            this.lstEntry.Add(new HdrEntry(this.lblBuildHardWare, this.fldBuildHardWare));
+            this.lstEntry.Add(new HdrEntry(this.lblBuildSoftWare, this.fldBuildSoftWare));
+            this.lstEntry.Add(new HdrEntry(this.lblCompileDate, this.fldCompileDate));
+            this.lstEntry.Add(new HdrEntry(this.lblCompileTime, this.fldCompileTime));
+        }
+
+        /// <summary>
+        /// Show a text in a label field and remember it for copying
+        /// </summary>
+        private void FieldSet(xLabel _fld, string _strValue)
+        {
+            _fld.xValueSet(_strValue);
+            EntryFind(_fld).strShown = _strValue ?? "";
+        }
+
+        /// <summary>
+        /// Show a text in an edit field and remember it for copying
+        /// </summary>
+        private void FieldSet(xEditField _fld, string _strValue)
+        {
+            _fld.xValueSet(_strValue);
+            EntryFind(_fld).strShown = _strValue ?? "";
+        }
+
+        /// <summary>
+        /// Find the entry a field or a caption belongs to
+        /// </summary>
+        /// <returns>null if the control belongs to no entry</returns>
+        private HdrEntry EntryFind(Control _ctrl)
+        {
+            foreach (HdrEntry tEntry in this.lstEntry)
+            {
+                if (tEntry.ctrlField == _ctrl || tEntry.ctrlCaption == _ctrl)
+                {
+                    return tEntry;
+                }
+            }
+            return null;
         }
 
         #endregion
 
-        /// <summary>
-        /// Only the components container is disposed here; child controls are released by
-        /// base.Dispose.
+        #region Clipboard
+        /// <summary>
+        /// Prepare the menu for the value under the mouse. The panel is asked for its child, because
+        /// the disabled fldName receives no mouse input of its own.
+        /// </summary>
+        private void mnuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            Point tPos = this.layoutHdr.PointToClient(Control.MousePosition);
+            this.tEntryMenu = EntryFind(this.layoutHdr.GetChildAtPoint(tPos));
+
+            if (this.tEntryMenu == null)
+            {
+                this.mniCopyValue.Text = "Wert kopieren";
+                this.mniCopyValue.Enabled = false;
+            }
+            else
+            {
+                this.mniCopyValue.Text = this.tEntryMenu.ctrlCaption.Text.TrimEnd(':') + " kopieren";
+                this.mniCopyValue.Enabled = this.tEntryMenu.bHasValue;
+            }
+            this.mniCopyAll.Enabled = (this.tModul != null);
+        }
+
+        private void mniCopyValue_Click(object sender, EventArgs e)
+        {
+            // The shown data may have changed while the menu was open.
+            if (this.tEntryMenu != null && this.tEntryMenu.bHasValue)
+            {
+                TextCopy(this.tEntryMenu.strShown);
+            }
+        }
+
+        private void mniCopyAll_Click(object sender, EventArgs e)
+        {
+            if (this.tModul == null)
+            {
+                return;
+            }
+
+            // "N.A." is copied as well, so that the reader sees which values were not known.
+            StringBuilder tText = new StringBuilder();
+            foreach (HdrEntry tEntry in this.lstEntry)
+            {
+                tText.AppendLine(tEntry.ctrlCaption.Text + " " + tEntry.strShown);
+            }
+            TextCopy(tText.ToString());
+        }
+
+        /// <summary>
+        /// Put a text on the clipboard. Another program may hold it for a moment, so the call is
+        /// repeated up to 5 times, 50 ms apart, before the user is told.
+        /// </summary>
+        private void TextCopy(string _strText)
+        {
+            try
+            {
+                Clipboard.SetDataObject(_strText, true, 5, 50);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Die Zwischenablage ist belegt, es wurde nichts kopiert.",
+                    this.grpHeader.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only the components container is disposed here, and the copy menu with it; child
+        /// controls are released by base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -175,10 +345,15 @@
 
         /// <summary>
         /// Builds a 12-column, two-row grid. Each label sits left of its value field, fldSystemUId
-        /// spans two columns, and fldName spans four columns in the second row.
+        /// spans two columns, and fldName spans four columns in the second row. The copy menu is
+        /// attached to the grid as a whole.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.mnuCopy = new ContextMenuStrip(this.components);
+            this.mniCopyValue = new ToolStripMenuItem();
+            this.mniCopyAll = new ToolStripMenuItem();
             this.grpHeader = new xGroupBox();
             this.layoutHdr = new TableLayoutPanel();
             this.fldCode = new xLabel();
@@ -215,6 +390,26 @@
             this.grpHeader.xBorderRadius = 5;
             this.grpHeader.xColorBorder = Color.Silver;
             // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Items.AddRange(new ToolStripItem[] {
+            this.mniCopyValue,
+            this.mniCopyAll});
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Opening += new CancelEventHandler(this.mnuCopy_Opening);
+            // 
+            // mniCopyValue
+            // 
+            this.mniCopyValue.Name = "mniCopyValue";
+            this.mniCopyValue.Text = "Wert kopieren";
+            this.mniCopyValue.Click += new EventHandler(this.mniCopyValue_Click);
+            // 
+            // mniCopyAll
+            // 
+            this.mniCopyAll.Name = "mniCopyAll";
+            this.mniCopyAll.Text = "Alle Werte kopieren";
+            this.mniCopyAll.Click += new EventHandler(this.mniCopyAll_Click);
+            // 
             // layoutHdr
             // 
             this.layoutHdr.ColumnCount = 12;
@@ -230,6 +425,7 @@
             this.layoutHdr.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
             this.layoutHdr.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             this.layoutHdr.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutHdr.ContextMenuStrip = this.mnuCopy;
             this.layoutHdr.Controls.Add(this.fldCode, 1, 0);
             this.layoutHdr.Controls.Add(this.lblCode, 0, 0);
             this.layoutHdr.Controls.Add(this.fldCompileTime, 10, 1);
